If automatically stopping a session fails, the exception escapes from a timer callback that nobody awaits, and the whole process goes down with it. One failed auto stop should not do that. The failure should be contained and written to the application's trace output as an error, with the session ID, the exception and whether another attempt will follow. The session should get another attempt on a later tick while the watcher is running. Separately, starting with an unusable interval should still throw an ArgumentException, but its message should name the session, the configured interval and the permitted range.

The weak point is the timer callback, OnAutoStopTimerElapsedEventHandler. It is async void, it awaits mLock.AcquireLockAsync() and then calls mStopAction, and nothing around either call catches an exception. An async void method has no task for a caller to observe, so whatever escapes is rethrown on a thread-pool thread as an unhandled exception. By default that ends the process. Any protection the timer has around its event does not help, because the exception never travels back through the event call, even when the lock is free and the await completes at once.

That is out of proportion to what went wrong. Stopping a session is the kind of work that can fail for passing reasons, and the host probably has other work in progress. The callback is the last place that can do anything about the failure, so the catch belongs there. I could put it inside the delegate that the owner supplies, but then a failure to acquire the lock would still escape, and the watcher would depend on every delegate being careful. A try around the whole using statement covers both, and the lock is released before the catch block runs.

Catching is only acceptable if the failure stays visible. I don't want to add a constructor parameter for an error callback, since DedicatedInstanceProxy constructs the watcher with four arguments and has to keep compiling. Trace.TraceError is in the standard library and needs only an import. The entry carries the session ID and the full exception, so the stack trace survives. I catch Exception and not a narrower type, because I can't tell from here what the delegate throws, and any type left out would still take the process down.

Retrying needs no new machinery. The timer repeats by default, as the comment in Start already says, so a watcher that is still running simply gets another tick. Calling the delegate again looks safe: StopSessionOnAutoStop checks that mSession is not null and that its ID matches the watcher's before acting. There is one exception to the retry: the delegate may stop the watcher and then throw. mHasStopped is then true and later ticks return early, so the trace text has to say that no further attempt follows. I choose the sentence from that flag and don't promise a retry every time.

Take session 7 with a 30-minute interval and a delegate that throws a TimeoutException on the first tick. Under the present lines the exception leaves the handler and the process ends. Under the new lines an error is traced for session 7 with that exception and the statement that the stop will be tried again, and the next tick calls the delegate once more. If the watcher is stopped while a tick waits for the lock, the second flag check still returns without calling the delegate, and nothing is traced.

The other gap is in Start. The comment there states the permitted interval, but the value goes straight to the Timer constructor, which rejects a bad one with an ArgumentException that cannot know which session or setting is involved. I check the same bounds first and throw the same exception type, so an existing catch still works. An interval of zero now gives a message naming the session, 00:00:00 and the upper limit of 24.20:31:23.6470000. Thirty days is 2,592,000,000 milliseconds, above Int32.MaxValue, and is refused in the same way. Thirty minutes still gives 1,800,000 and starts as before.

I considered clamping a bad interval or treating zero as "never", but either would hide a configuration mistake and change what Start does today. The check stays after the early return for a stopped watcher, so starting one of those remains a silent no-op whatever its interval is.

Tests should pin down that a delegate which throws once is called again on a later tick, and that the trace entry contains the session ID and the exception. A delegate that stops the watcher before throwing should be called only once, with the trace saying so. For Start, zero, a negative interval and one just over Int32.MaxValue milliseconds should each throw ArgumentException with the session ID in the message, while exactly Int32.MaxValue milliseconds should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using Connecter.Threading;
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Delegate to call when it is time to stop the session associated with this watcher.
 		/// This is called whilst <see cref="mLock"/> is acquired.
+		/// If it throws, the failure is traced and the call is made again on a later tick, unless
+		/// the watcher has stopped by then.
 		/// </summary>
 		private readonly Action<AutoStopSessionWatcher> mStopAction;
 		/// <summary>
@@ -60,9 +63,16 @@
 			if ( this.mHasStopped )
 				return;
 			// System.Timers.Timer repeats by default, so Elapsed fires every interval until Stop
-			// runs. The interval must be above zero and at most Int32.MaxValue milliseconds; for
-			// example, 30 minutes gives 1,800,000.
-			this.mAutoStopTimer = new Timer ( this.mAutoStopSettings.Interval.TotalMilliseconds );
+			// runs, and a stop that fails is tried again on a later tick. The interval must be above
+			// zero and at most Int32.MaxValue milliseconds; for example, 30 minutes gives 1,800,000.
+			TimeSpan interval = this.mAutoStopSettings.Interval;
+			if ( interval.TotalMilliseconds <= 0 || interval.TotalMilliseconds > Int32.MaxValue )
+			{
+				throw new ArgumentException ( string.Format (
+					"Session {0} cannot be stopped automatically after {1}: the auto stop interval must be above zero and at most {2}.",
+					SessionID, interval, TimeSpan.FromMilliseconds ( Int32.MaxValue ) ) );
+			}
+			this.mAutoStopTimer = new Timer ( interval.TotalMilliseconds );
 			this.mAutoStopTimer.Elapsed += OnAutoStopTimerElapsedEventHandler;
 			this.mAutoStopTimer.Start ();
 		}
@@ -96,15 +106,36 @@
 			// Skips taking the lock for a tick that arrives after Stop.
 			if ( mHasStopped )
 				return;
-			// The code after the await can run on any thread-pool thread.
-			using ( await mLock.AcquireLockAsync().ConfigureAwait ( false ) )
+			// Nothing awaits an async void handler, so an exception leaving it would end the process.
+			try
 			{
-				// Stop may have run while this handler waited for the lock, so the flag is checked
-				// again before acting.
-				if ( mHasStopped )
-					return;
-				this.mStopAction ( this );
+				// The code after the await can run on any thread-pool thread.
+				using ( await mLock.AcquireLockAsync().ConfigureAwait ( false ) )
+				{
+					// Stop may have run while this handler waited for the lock, so the flag is checked
+					// again before acting.
+					if ( mHasStopped )
+						return;
+					this.mStopAction ( this );
+				}
 			}
+			catch ( Exception ex )
+			{
+				TraceStopFailure ( ex );
+			}
+		}
+
+		/// <summary>
+		/// Traces that an attempt to automatically stop the session has failed.
+		/// </summary>
+		/// <param name="exception">The exception that ended the attempt.</param>
+		private void TraceStopFailure( Exception exception )
+		{
+			// The stop action may have stopped this watcher before it threw; no attempt follows then.
+			string outlook = mHasStopped
+				? "The watcher has stopped, so it will not be tried again."
+				: "It will be tried again on a later tick.";
+			Trace.TraceError ( "Automatically stopping session {0} failed. {1} {2}", SessionID, outlook, exception );
 		}
 	}
 }
